The financial year list loses the user's search whenever the grid is refreshed. After searching and then deleting or adding a year, the grid jumps back to the full list, and the editor's refresh does the same. The search itself is also weak. It only looks at the year range, it is case-sensitive, it only runs from the Find button, and an empty result gives no feedback.

Searching should stay in force across every refresh of the list. It should match the short form and the displayed dates as well, ignore case, run when Enter is pressed, and say when nothing matches.

Today the form fills the grid in two separate places. BindGridView projects every record from FinancialYearService.GetAll() into an anonymous row with ID, YearRange, YearRangeShort, a DateRange string built from the two dates, and IsActive. It then binds that list. uBtnFind_Click repeats the same projection, with a Where in front that keeps records whose YearRange contains the search box text. The two projections have to be kept identical by hand, because the designer's column keys depend on those property names.

The real problem is who calls what. Every refresh path goes through BindGridView: the Add handler after OpenForm returns, the Delete handler after a successful delete, and the editor form, which calls ((FinancialYearViewForm)this.Opener).BindGridView() when it saves. BindGridView knows nothing about the search box. So a user who narrows the list and then deletes one of the visible years gets the whole table back, with the search text still sitting in the box. The text no longer describes what the grid shows. That is confusing, and it makes deleting several years from one filtered view tedious.

The search is also narrower than the grid suggests. string.Contains is ordinal and case-sensitive, as the existing comment admits. Only YearRange is examined, even though YearRangeShort and DateRange are visible columns. Take a year whose YearRange is "2023-2024" and whose dates format to "01/04/2023 - 31/03/2024". Searching for "03/2024" currently yields an empty grid, because only YearRange is tested. Under the new matching it finds the row through DateRange. A year with a range containing lower-case letters would likewise be missed today when the user types capitals.

I want one binding path that always honours the current search text. BindGridView stays public, keeps its void signature and keeps its name, because the editor calls it as a plain statement. Internally it delegates to a private method. That method takes the search string, builds the rows once, filters them when the string is non-empty, binds them, and returns how many rows it bound. uBtnFind_Click then becomes a thin wrapper that binds and reports. The duplicated projection disappears, and with it the risk of the two copies drifting apart.

I considered the alternative the code itself suggests: keep BindGridView as an unfiltered reload and make each caller re-run Find instead. That would mean changing the Add and Delete handlers, and it would still leave the editor's call, which sits in another form, showing the full list. Putting the filter inside the shared bind is the only way every refresh path, including that outside caller, keeps the search without being touched.

Filtering happens after the projection rather than before it, so that DateRange can be matched on exactly the text the user sees in the grid. To do that safely I enumerate GetAll() with AsEnumerable() before projecting. The existing code already calls LINQ's Where on it, so it is at least an IEnumerable. If it happens to be a query provider, a predicate calling a local helper must not be pushed down to it, and AsEnumerable keeps the whole pipeline in memory. Matching uses IndexOf with StringComparison.OrdinalIgnoreCase through a small static helper. That helper also treats a null YearRangeShort as no match instead of throwing. YearRange was previously dereferenced without a guard, but the helper's null check costs nothing.

The search text is read through a private property that trims the box's text and turns null into an empty string. An empty or whitespace-only search therefore binds every row. That preserves today's behaviour for an empty box, which the old comment describes as giving the same rows as BindGridView. Trimming also means a stray trailing space no longer produces an empty result.

For feedback, uBtnFind_Click calls ShowInformation when the bound count is zero and the search text is non-empty. The refresh paths through BindGridView stay silent. After a delete the user already gets "Information deleted successfully". A second popup saying the filter now matches nothing would be noise. When the whole table is empty and the box is blank, no message is shown either.

Enter in the search box should behave like Find. I wire a KeyDown handler to uTxtSearch in the constructor, after InitializeComponent. The designer probably does not already hook that event, but it is worth checking so the search does not run twice. The handler ignores every key except Keys.Enter. It sets Handled and SuppressKeyPress so the box does not beep or insert anything, and it then calls uBtnFind_Click. That way the "no match" message is shared too.

Several comments become false and need correcting. The header says BindGridView and the Find handler each shape records and that Add and Delete rebind to the service's current data. The Find comment talks about case-sensitive Contains. The Add comment says the grid reflects what the service holds, which is now true only within the current search. The Delete comment about a null result not refreshing the grid stays accurate, since that branch is unchanged. The InitializeRow handler still reads the hidden IsActive cell, and the row shape it depends on is unchanged.

Some edge cases follow from the new behaviour. If a user adds a year that does not match the active search, it will not appear after the editor closes. That follows directly from keeping the filter, and clearing the box brings it back. A record with a null StartDate or EndDate still throws on .Value, exactly as both projections do now. I am not changing that. Only the first selected row is deleted, as before. The DataSource is still a List of the same anonymous shape, so the column keys keep binding.

A test should pin down several things. With search text set, calling BindGridView leaves only matching rows. Matching is case-insensitive and covers YearRangeShort and the formatted date range. Whitespace-only text binds everything. Pressing Enter in the box produces the same rows as clicking Find. The menu test that opens the form by type still only needs the parameterless constructor, and that constructor keeps existing.

@@ -1,9 +1,11 @@
 /*
  * Lists financial years from FinancialYearService in an Infragistics grid and lets the user
- * search, add and delete them. BindGridView and the Find handler shape each record into the same
- * anonymous row, whose property names must match the column keys set up in the designer; ID and
- * IsActive are hidden columns. The grid's InitializeRow handler then marks inactive years, and Add
- * and Delete rebind the grid afterwards so it shows the service's current data.
+ * search, add and delete them. Every load of the grid goes through BindGridView, which shapes each
+ * record into one anonymous row, whose property names must match the column keys set up in the
+ * designer; ID and IsActive are hidden columns. The text in the search box is applied on every
+ * bind, matching YearRange, YearRangeShort or the displayed date range without regard to case, so
+ * Find, Enter in the search box, Add, Delete and the editor's refresh all keep the current search.
+ * The grid's InitializeRow handler then marks inactive years.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,7 @@
         public FinancialYearViewForm()
         {
             InitializeComponent();
+            this.uTxtSearch.KeyDown += new KeyEventHandler(uTxtSearch_KeyDown);
         }
 
         private void uBtnClose_Click(object sender, EventArgs e)
@@ -42,27 +45,32 @@
 
         private void uBtnFind_Click(object sender, EventArgs e)
         {
-            // string.Contains is case-sensitive, and an empty search box matches every year,
-            // giving the same rows as BindGridView.
-            var result = from r in FinancialYearService.GetAll().Where(r => r.YearRange.Contains(this.uTxtSearch.Text))
-                         select new
-                         {
-                             ID = r.ID,
-                             YearRange = r.YearRange,
-                             YearRangeShort = r.YearRangeShort,
-                             DateRange = r.StartDate.Value.ToString("dd/MM/yyyy") + " - " + r.EndDate.Value.ToString("dd/MM/yyyy"),
-                             IsActive = r.IsActive
-                         };
+            // An empty or blank search box matches every year; only a real search that finds
+            // nothing is reported to the user.
+            string search = SearchText;
+            int count = BindRows(search);
 
-            this.ugResult.DataSource = result.ToList();
-            this.ugResult.DataBind();
+            if (count == 0 && search.Length > 0)
+            {
+                ShowInformation("No financial year matches the search text");
+            }
+        }
+
+        private void uTxtSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            uBtnFind_Click(sender, EventArgs.Empty);
         }
 
         private void uBtnAdd_Click(object sender, EventArgs e)
         {
             BaseForm fm = new FinancialYearEditorForm();
             OpenForm(fm, this);
-            // Rebinds once OpenForm returns so the grid reflects what the service now holds.
+            // Rebinds once OpenForm returns so the grid reflects what the service now holds,
+            // within the current search.
             BindGridView();
         }
 
@@ -94,8 +102,17 @@
 
         public void BindGridView()
         {
+            BindRows(SearchText);
+        }
 
-            var result = from r in FinancialYearService.GetAll()
+        private string SearchText
+        {
+            get { return (this.uTxtSearch.Text ?? string.Empty).Trim(); }
+        }
+
+        private int BindRows(string search)
+        {
+            var result = from r in FinancialYearService.GetAll().AsEnumerable()
                          select new
                          {
                              ID = r.ID,
@@ -105,8 +122,22 @@
                              IsActive = r.IsActive
                          };
 
-            this.ugResult.DataSource = result.ToList();
+            if (search.Length > 0)
+            {
+                result = result.Where(r => Matches(r.YearRange, search)
+                                        || Matches(r.YearRangeShort, search)
+                                        || Matches(r.DateRange, search));
+            }
+
+            var rows = result.ToList();
+            this.ugResult.DataSource = rows;
             this.ugResult.DataBind();
+            return rows.Count;
+        }
+
+        private static bool Matches(string value, string search)
+        {
+            return value != null && value.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0;
         }
     }
 }
